The Restart, Terminate and Refresh toolbar handlers each spell out the same closing sequence: take the configuration from the source control, bind the grid again, update the panel. With three copies, a later change to that sequence can easily miss one button. Keep the sequence in one place. Each button must behave exactly as it does today, including Restart and Terminate skipping the bind when nothing was checked.

All three toolbar handlers finish the same way. Restart and Terminate assign Config from wfSource.GenerateSource(), call gvWorkflows.DataBind() only if IsRebind is true, and then call gvUpdatePanel.Update() in every case. Refresh does the same three things, but it sets IsRebind to true first and then binds without testing it. The explanation of why Config is rebuilt, and why the panel is updated even without a bind, stands only beside the Restart copy, so a reader of Terminate has to work it out again.

The order of these steps matters, which is why I want it written once. The data worker looks at the control's Config and IsRebind while it supplies the grid, and it serves cached rows when a cache exists and IsRebind is false. Config therefore has to be fresh and the flag settled before DataBind runs. If someone reorders or extends one copy and overlooks another, one button starts to show different data from its neighbours, and nothing in the code points to the mismatch.

I move the sequence into a private method, RebindFromSource, placed right after the Refresh handler, and the comments move with it. It keeps the IsRebind test, because Restart and Terminate need it. Refresh can share it without a parameter, since it sets the flag itself just before the call, so the test passes. I considered also folding together the row loops of Restart and Terminate, but that means passing the action through the elevated delegate, which is a larger change with more to verify. The shared ending stands on its own.

Take Restart with one row checked, so that IsRebind is true. Today Config is rebuilt, the grid binds once and the panel updates once, and the new method does the same. With no row checked and IsRebind false, Config is rebuilt, DataBind is skipped and the panel still updates, both before and after. Terminate gives the same pair of outcomes. For Refresh with no row checked, the flag is true on entry to the method, so the grid binds once and the panel updates once, as now. The one new dependency is that Refresh reads the flag after GenerateSource returns. That call probably only reads the drop-downs, but I should confirm that it leaves IsRebind alone.

The comment about binding has to change slightly. It says the grid is rebound only if some row was checked, which would be false for Refresh, so in the shared method it speaks of the handler having set IsRebind. No signature or accessible member changes, so nothing outside the class is affected. A test should pin down that Restart and Terminate leave the grid unbound but still update the panel when nothing is checked, that Refresh always binds, and that Config is assigned before the bind.

@@ -239,18 +239,7 @@
                 }
             });
 
-            // Config is rebuilt from the source drop-downs so that the rebind reflects the current
-            // site and list selection.
-            Config = wfSource.GenerateSource();
-
-            // The grid is rebound only if some row was checked. The panel is updated anyway,
-            // because its UpdateMode is Conditional.
-            if (IsRebind)
-            {
-                gvWorkflows.DataBind(); 
-            }
-
-            gvUpdatePanel.Update();
+            RebindFromSource();
         }
 
         /// <summary>
@@ -278,22 +267,31 @@
                 }
             });
 
-            Config = wfSource.GenerateSource();
-
-            if (IsRebind)
-            {
-                gvWorkflows.DataBind();
-            }
-
-            gvUpdatePanel.Update();
+            RebindFromSource();
         }
         
         private void toolbuttonRefresh_Click(object sender, EventArgs e)
         {
             // A refresh always rebinds, whatever rows are checked.
             IsRebind = true;
+            RebindFromSource();
+        }
+
+        /// <summary>
+        /// Common ending of the toolbar handlers. Config is rebuilt from the source drop-downs so
+        /// that the rebind reflects the current site and list selection.
+        /// </summary>
+        private void RebindFromSource()
+        {
             Config = wfSource.GenerateSource();
-            gvWorkflows.DataBind();
+
+            // The grid is rebound only if the handler has set IsRebind. The panel is updated
+            // anyway, because its UpdateMode is Conditional.
+            if (IsRebind)
+            {
+                gvWorkflows.DataBind();
+            }
+
             gvUpdatePanel.Update();
         }
         #endregion
